The settings screen keeps the list of supported languages in two places. Start maps the saved language code to a dropdown position with one switch, and OnChangeLanguage maps the position back to a code with a separate if-chain. Both must list the same five codes in the same order. Adding or reordering a language means editing both, and a mismatch would silently load the wrong language. The four sound and vibration methods also repeat the same slider-and-fill update. The language order should be defined once, and the toggle visuals updated in one place, with behaviour unchanged.

Two pieces of code carry the language mapping today. Start reads PlayerPrefs.GetString("language") and a switch sets languageDropdown.value to 0 for "eng", 1 for "rus", 2 for "ukr", 3 for "japanese" and 4 for "chinese". OnChangeLanguage goes the other way. It runs five independent if statements on languageDropdown.value and calls LocalizationManager.instance.LoadLocalizedText with the matching code. The comment above the switch admits the coupling: "Dropdown indexes must match OnChangeLanguage". That comment is a warning sign. The two tables are parallel, and nothing but care keeps them in step.

The failure this invites is quiet. Suppose someone adds a sixth language to the switch and forgets the if-chain. The dropdown then shows the saved language at startup, but choosing it loads nothing. Suppose instead two cases are reordered in one place only. Then picking "rus" could load "ukr", and the saved key would drift from what the dropdown shows. Neither mistake raises an error.

The fix I want is a single ordered array of codes, where the position of each code is its dropdown index. I will make it a private static readonly string array, languageCodes, holding "eng", "rus", "ukr", "japanese" and "chinese" in that order. These strings are what LocalizationManager receives and, probably, what it writes back to the "language" key. They stay character for character the same, so saved data keeps working.

Start becomes a lookup. System.Array.IndexOf finds the stored string in languageCodes, and if the result is zero or more, that becomes languageDropdown.value. IndexOf returns -1 when nothing matches, which covers both an unknown code and a missing key, since GetString returns an empty string by default. Neither is in the array, so the dropdown keeps its default, just as the switch with no default branch did.

I write System.Array fully qualified rather than adding a using System directive. With UnityEngine also imported, a bare System import can make names like Object or Random ambiguous. Nothing here uses those names today, but qualifying the one call avoids the risk and keeps the imports as they are.

OnChangeLanguage becomes a bounds check and an index. It reads languageDropdown.value into a local. If the value is at least 0 and less than languageCodes.Length, it calls LoadLocalizedText with languageCodes[index]. The old chain had five separate ifs rather than else-ifs, but the conditions were exclusive, so at most one load ever happened. The new code also loads at most one. PlayButtonSound still runs first and unconditionally, as before.

The doc comment "Values outside 0-4 load nothing" stays true. I reword it to point at the array so it does not go stale when a language is added. The comment in Start also needs mending, because it no longer has to warn that two lists must match. It will say that languageCodes is the shared list and repeat the unknown-language rule.

Here are three examples. A stored value of "japanese" gives IndexOf 3 and sets the dropdown to 3, the same as the old case. Moving the dropdown to 3 then loads "japanese", the same as the old fourth if. A stored value of "fr" gives -1, so the dropdown is untouched, as before. A dropdown value of 5, which only a sixth option could produce, fails the bounds check and loads nothing, as the old chain did.

The second duplication is in TurnOnSound, TurnOffSound, TurnOnVibration and TurnOffVibration. Each ends with two lines that set a slider's value and its fill image's fillAmount to the same number, 1 or 0. I will pull those into one private helper, SetToggleVisual, that takes the Slider, the Image and a bool. It sets the value first and then the fillAmount to 1 or 0. Keeping that order matters, because a slider's value setter can raise onValueChanged, and I want the effects in the same sequence as now.

The rest of each method stays as it is. The sound pair still writes the "sound" key and isSoundTurnedOn directly, and the vibration pair still delegates to SettingsManager. The doc comment noting that difference from PauseScreen is still accurate, so I leave it.

I considered going further and folding each On/Off pair into one method with a bool parameter. I decided against it. TurnOnSound, TurnOffSound, TurnOnVibration and TurnOffVibration are public. The settings scene wires SoundTrigger and VibrateTrigger to buttons, and UpdateUI calls all four, so other screens or serialized button events may bind to them by name. Keeping their signatures and putting the shared work in a private helper removes the repetition without touching any outside contract. SoundTrigger's comment says the Turn methods set the slider and fill themselves, and that stays true through the helper.

I also considered using a Dictionary for the language mapping. An array fits better, because the dropdown index is already a dense integer from zero. The reverse lookup happens once at startup, so a linear IndexOf over five strings costs nothing worth noticing.

Nothing outside this class has to change. The scene still assigns languageDropdown, soundToggle, soundFilledImage, vibrationToggle and vibrationFilledImage as public fields. It still hooks OnChangeLanguage to the dropdown's onValueChanged and still calls SoundTrigger, VibrateTrigger, Show, Hide, AddFacebook and AddInstagram. All of those keep their names and signatures. The new array and helper are private.

A test should pin down each code mapping both ways. Each of the five stored codes should set the matching dropdown index, and an unknown or empty code should leave the dropdown at its default. Each dropdown value from 0 to 4 should pass the matching code to LoadLocalizedText, and a value outside that range should pass nothing. For the toggles, turning sound and vibration on should set the slider value and fillAmount to 1, and turning them off should set both to 0, as today.

@@ -8,6 +8,11 @@
 {
     public Dropdown languageDropdown;
 
+    /// <summary>
+    /// Stored language codes in dropdown order: the position of a code is its dropdown index.
+    /// </summary>
+    private static readonly string[] languageCodes = { "eng", "rus", "ukr", "japanese", "chinese" };
+
     public Slider soundToggle;
     public Image soundFilledImage;
 
@@ -16,25 +21,12 @@
 
     private void Start()
     {
-        // Dropdown indexes must match OnChangeLanguage (0 eng to 4 chinese). An unknown or missing
-        // language leaves the dropdown at its default.
-        switch (PlayerPrefs.GetString("language"))
+        // languageCodes is the single list of dropdown entries, shared with OnChangeLanguage
+        // (0 eng to 4 chinese). An unknown or missing language leaves the dropdown at its default.
+        int index = System.Array.IndexOf(languageCodes, PlayerPrefs.GetString("language"));
+        if (index >= 0)
         {
-            case "eng":
-                languageDropdown.value = 0;
-                break;
-            case "rus":
-                languageDropdown.value = 1;
-                break;
-            case "ukr":
-                languageDropdown.value = 2;
-                break;
-            case "japanese":
-                languageDropdown.value = 3;
-                break; 
-            case "chinese":
-                languageDropdown.value = 4;
-                break;
+            languageDropdown.value = index;
         }
     }
 
@@ -109,8 +101,7 @@
 
         SettingsManager.Instance.isSoundTurnedOn = true;
 
-        soundToggle.value = 1;
-        soundFilledImage.fillAmount = 1;
+        SetToggleVisual(soundToggle, soundFilledImage, true);
     }
 
     public void TurnOffSound()
@@ -119,8 +110,7 @@
 
         SettingsManager.Instance.isSoundTurnedOn = false;
 
-        soundToggle.value = 0;
-        soundFilledImage.fillAmount = 0;
+        SetToggleVisual(soundToggle, soundFilledImage, false);
     }
 
     /// <summary>
@@ -144,44 +134,38 @@
     {
         SettingsManager.Instance.TurnOnVibration();
 
-        vibrationToggle.value = 1;
-        vibrationFilledImage.fillAmount = 1;
+        SetToggleVisual(vibrationToggle, vibrationFilledImage, true);
     }
 
     public void TurnOffVibration()
     {
         SettingsManager.Instance.TurnOffVibration();
 
-        vibrationToggle.value = 0;
-        vibrationFilledImage.fillAmount = 0;
+        SetToggleVisual(vibrationToggle, vibrationFilledImage, false);
     }
 
     /// <summary>
-    /// Values outside 0-4 load nothing.
+    /// Moves a settings slider and its fill image together to fully on or fully off.
+    /// </summary>
+    private void SetToggleVisual(Slider toggle, Image fill, bool isOn)
+    {
+        float amount = isOn ? 1 : 0;
+
+        toggle.value = amount;
+        fill.fillAmount = amount;
+    }
+
+    /// <summary>
+    /// Values outside the languageCodes range (0-4) load nothing.
     /// </summary>
     public void OnChangeLanguage()
     {
         SettingsManager.Instance.PlayButtonSound();
 
-        if (languageDropdown.value == 0)
+        int index = languageDropdown.value;
+        if (index >= 0 && index < languageCodes.Length)
         {
-            LocalizationManager.instance.LoadLocalizedText("eng");
-        }
-        if (languageDropdown.value == 1)
-        {
-            LocalizationManager.instance.LoadLocalizedText("rus");
-        }
-        if (languageDropdown.value == 2)
-        {
-            LocalizationManager.instance.LoadLocalizedText("ukr");
-        }
-        if (languageDropdown.value == 3)
-        {
-            LocalizationManager.instance.LoadLocalizedText("japanese");
-        }
-        if (languageDropdown.value == 4)
-        {
-            LocalizationManager.instance.LoadLocalizedText("chinese");
+            LocalizationManager.instance.LoadLocalizedText(languageCodes[index]);
         }
     }
 }
